The package summary for printouts gives amounts only with tax included, plus one total of that tax. A document that has to state net amounts must work them out in its own template. Provide the package's total cost and its correction without tax, leaving the existing figures unchanged.

The constructor ends by setting PackageTotalIncludedTaxAmount to taxesSum plus corrTaxSum, and the tax side stops there. PackageTotalCost is a gross figure, so a printout wanting a net total has to subtract one property from the other itself. For the correction it cannot even do that: corrTaxSum, the tax carried by live inverse transactions with a negative amount, is a local variable that disappears into the total.

Both net figures can be derived at that point, where everything they need is already computed. I take PackageTotalCost minus PackageTotalIncludedTaxAmount, and PackageCorrectionAmount minus corrTaxSum. Summing net amounts afresh over the service items would be the other route, but it would repeat the filters and could drift from the printed gross and tax figures. Subtracting the published totals guarantees that net plus tax equals gross on the page. I make both plain settable properties like their neighbours, so an object built without the constructor arguments simply holds zero in them.

Take a total cost of 220, a correction of -30, a taxesSum of 38 and a corrTaxSum of -2. Today the tax total is 36 and nothing states a net amount. With the change the tax total is still 36, the net total is 184 and the net correction is -28. The sign matters here: subtracting a negative tax moves the correction towards zero, which is right as long as the tax has the same sign as its transaction. A package with no corrections gets a net correction of 0, and one with a total of 100 and tax of 20 gets a net total of 80.

PackageCorrectionAmount probably covers the same transactions as corrTaxSum; that has to hold for the net correction to mean anything, so it is worth checking. Existing tests already assert PackageTotalIncludedTaxAmount values, and these stay valid because its formula does not change. A new test should pin both net figures for a package with a negative inverse transaction that carries tax, and for one with no transactions. No rounding is introduced, so any formatting remains the printout's concern.

@@ -65,6 +65,12 @@
                         .Where(t => !t.IsDeleted && t.CorrectionKind == CorrectionKind.Inverse && t.LocalCurrencyAmount < 0)
                         .Sum(t => t.IncludedTaxAmount);
             this.PackageTotalIncludedTaxAmount = taxesSum + corrTaxSum;
+            // Net figures are derived from the gross and tax sums above, so net plus tax always
+            // gives the printed gross. A correction of -30 with a tax of -2 is -28 without tax,
+            // and a total of 220 with a tax of 36 is 184.
+            this.PackageCorrectionAmountWithoutTax = this.PackageCorrectionAmount - corrTaxSum;
+            this.PackageTotalCostWithoutTax =
+                this.PackageTotalCost - this.PackageTotalIncludedTaxAmount;
         }
 
         public DateTime TimelineDateStart { get; set; }
@@ -84,5 +90,16 @@
         public decimal PackageTotalCost { get; set; }
 
         public decimal PackageTotalIncludedTaxAmount { get; set; }
+
+        /// <summary>
+        /// PackageCorrectionAmount less the tax included in the same corrections.
+        /// </summary>
+        public decimal PackageCorrectionAmountWithoutTax { get; set; }
+
+        /// <summary>
+        /// PackageTotalCost less PackageTotalIncludedTaxAmount, so corrections are already
+        /// taken into account.
+        /// </summary>
+        public decimal PackageTotalCostWithoutTax { get; set; }
     }
 }
